When an account has several custom ticket fields with the same title, their input parameters all show the same name, so someone setting up an activity cannot tell which field they are filling in. Repeated titles should be distinguishable by field id, while non-repeated titles stay as they are.

DesignCustomFields gives each custom field a parameter whose id comes from FormatCustomFieldId and whose display name is simply customField.Title. The id is distinct per field, but nothing looks at whether a title has already been used. With field 360 titled "Region" and field 361 also titled "Region", the present lines produce custom_field_360 and custom_field_361, both displayed as "Region". A value can then easily go into the wrong field, and nothing in the display name gives it away.

I want to remember the titles met during one pass and qualify only the repeats. In the example, 360 stays "Region" and 361 becomes "Region (custom_field_361)". The record designer already does something close for its outputs, where a repeated title falls back to the bare formatted id. For an input I prefer to keep the title in front, because a person has to recognise the field before choosing a value. Qualifying every field with its id would be simpler, but it would clutter the names on accounts that have no repeats at all.

The set of titles has to be local to the method. If it lived on the designer, a second design pass on the same instance would treat every title as a repeat. The comparison is the default string one, so "Region" and "region" count as different titles and both stay untouched. A third field with the same title also gets its own id, so it differs from the second. Which field keeps the plain title follows the order in which the fields arrive. A custom field that shares its name with a system field is a separate matter, and I leave it alone here.

The new-ticket and set-ticket designers both call DesignCustomFields(context), and that signature does not change. Parameter ids stay the same too, so the runtime mapping should probably be unaffected. A test should pin down two fields with one title, a third repeat, titles differing only in case, unchanged ids, and two consecutive passes giving identical names.

@@ -53,11 +53,14 @@
 
         protected void DesignCustomFields(IDesignContext context)
         {
+            // Kept per call, so that designing twice with one instance gives the same names.
+            var usedTitles = new HashSet<string>();
+
             foreach (var customField in GetTicketCustomFields())
             {
                 var parameterBuilder = context
                     .AddParameter(FormatCustomFieldId(customField.Id))
-                    .WithDisplayName(customField.Title)
+                    .WithDisplayName(GetUniqueDisplayName(customField.Title, customField.Id, usedTitles))
                     .WithDataType(GetCustomFieldType(customField.Type))
                     .IsDynamic(true);
 
@@ -68,6 +71,21 @@
                     parameterBuilder.WithValues(customField.CustomFieldOptions.Select(field => field.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Several custom fields can share one title. The first keeps the plain title, and each
+        /// later one has its field id appended so that the parameters can be told apart.
+        /// </summary>
+        private static string GetUniqueDisplayName(string title, long id, ISet<string> usedTitles)
+        {
+            if (usedTitles.Add(title))
+            {
+                return title;
+            }
+
+            // For example, a second "Region" with id 361 becomes "Region (custom_field_361)".
+            return $"{title} ({FormatCustomFieldId(id)})";
         }
 
         protected internal static string FormatCustomFieldId(long id)
